The key page assignment window has two check boxes that narrow the page drop-down: one hides linked pages, the other hides pages that already hold keys. Every time the window opens they go back to their initial state, so someone who assigns several key page sets in a row has to set them again each time and wait for the list to refresh. The window should open with both boxes as the user last left them during the current session, with the page list filtered to match. Anyone who has not touched a box should see what they see today.

On its first load the window fills UserIds, IsTemplates and PolicyId from the query string and then calls base.OnLoad. Nothing there concerns the two filter check boxes, so chkHideLinkedPages and chkHidePagesWithKeys start from whatever the markup gives them. Their CheckedChanged handlers do a single thing, which is to call DataBind on ddlPageNumber. A choice therefore lives only as long as that one opening of the window, and the next opening knows nothing of it.

That is awkward because of how the window is used. The key page users page builds its address from the policy, user and template keys, so each assignment is a fresh request with a fresh view state. A person working through several policies usually wants the same filter every time, and today pays for it with one or two clicks and a rebind of the list on each opening.

The choice has to outlive one page instance, so view state is the wrong store even though this class already leans on it. The query string could carry the two flags, but then the opening page would have to learn what was ticked inside a window that has since closed, and every caller would need to change. Session state fits: it belongs to the user, lasts across openings, and needs nothing from callers. The page type derived from this class is already marked with IRequiresSessionState, so it is available here.

Session is shared by all pages of the application, unlike view state, so short keys in the style of the query-string names would be careless. I prefix both with the window's class name and say why in a comment. The two values sit behind private properties beside PolicyId, following the way that property wraps its own store. They are nullable, because "never touched" has to be distinguishable from "unticked".

That distinction matters for the first opening in a session. RestorePageFilters assigns the remembered value if there is one and otherwise the box's own current value, so the markup stays the only source of the default. I prefer that to repeating a literal false in this class, which would quietly override the markup if someone later decided that one of the boxes should start ticked.

Take a user whose boxes both start unticked, who opens the window, ticks chkHideLinkedPages, assigns, and opens it again for another policy. Under the present lines the second opening shows both boxes unticked. Under the new lines the handler has stored true for the linked-pages filter, so the second opening shows that box ticked, while the other has no stored value and remains unticked. If the user then unticks the first box, false is stored, and a third opening shows it unticked because the user chose that, not because the value was missing.

Timing is the part to get right. The restore runs inside the block that is limited to the first load and before base.OnLoad, so a later postback never overwrites what the user has just clicked. The drop-down is probably bound through its data source during pre-render, after this point, and so its first query should already see the restored boxes. That is worth confirming in the running window, since a list bound earlier would open unfiltered under a ticked box. Setting Checked in code does not raise CheckedChanged, so the restore causes no extra bind and no redundant write to session.

I store the value in the two handlers and not at the moment of assignment. Someone may tick a box, look at the list and close the window without assigning anything, and the preference is just as real then. Each handler writes only its own box, so touching one never records the other as chosen. The write comes before DataBind, which means a failing query does not lose the choice.

Only the two tick states are kept, never a page number or a list of users, so a remembered filter should be worked out afresh for whichever users the next window is opened with. Two windows open in the same session share the values: the last click wins for the next opening, while windows already open keep their own state. When the session ends, the boxes fall back to the markup. The client script for this window probably shows or hides the warning row according to the boxes, and I want to check that it also does so on load, since a box can now start ticked where previously it may always have started clear.

A test should pin down four things: a first opening with nothing stored leaves both boxes as the markup has them; ticking one box and opening again restores that box and leaves the other alone; a stored false is honoured even if the markup default were true; and a postback keeps the posted state instead of reapplying the stored one. A check that the page list on a restored opening equals the list obtained by ticking the same box by hand would cover the binding order as well.

@@ -30,6 +30,13 @@
             private const string PolicyId_ViewStateKey = PolicyId_QueryStringKey;
 
             private const string AssignKeyPage_ScriptBlockKey = "AssignKeyPage";
+
+            /// <summary>
+            /// The session keys carry the window's name because session state is shared by every
+            /// page of the application.
+            /// </summary>
+            private const string HideLinkedPages_SessionKey = "AssignKeyPageWindow1.HideLinkedPages";
+            private const string HidePagesWithKeys_SessionKey = "AssignKeyPageWindow1.HidePagesWithKeys";
         #endregion Data  
         #region Control Events
 
@@ -45,7 +52,8 @@
             }
 
             /// <summary>
-            /// Reads the query string values into view state on the first load.
+            /// Reads the query string values into view state and restores the page filters on the
+            /// first load.
             /// </summary>
             /// <param name="e">OnLoad event arguments</param>
             protected override void OnLoad(EventArgs e)
@@ -58,6 +66,10 @@
                     IsTemplates = CMS.Common.Utils.StringToBooleans(Request.QueryString[IsTemplatesList_QueryStringKey]);
                     // A missing PolicyId gives 0, because Convert.ToInt32 of null is 0.
                     PolicyId = Convert.ToInt32(Request.QueryString[PolicyId_QueryStringKey]);
+
+                    // Only on the first load: on a postback the check boxes already hold what the
+                    // user has just chosen.
+                    RestorePageFilters();
                 }
                 base.OnLoad(e);
             }
@@ -77,13 +89,25 @@
                 base.OnPreRender(e);
             }
             
+            /// <summary>
+            /// Remembers the linked pages filter for the session and refreshes the page list.
+            /// </summary>
+            /// <param name="sender">The check box</param>
+            /// <param name="e">CheckedChanged event arguments</param>
             protected void chkHideLinkedPages_CheckedChanged(object sender, EventArgs e)
             {
+                LastHideLinkedPages = chkHideLinkedPages.Checked;
                 this.ddlPageNumber.DataBind();
             }
 
+            /// <summary>
+            /// Remembers the pages with keys filter for the session and refreshes the page list.
+            /// </summary>
+            /// <param name="sender">The check box</param>
+            /// <param name="e">CheckedChanged event arguments</param>
             protected void chkHidePagesWithKeys_CheckedChanged(object sender, EventArgs e)
             {
+                LastHidePagesWithKeys = chkHidePagesWithKeys.Checked;
                 this.ddlPageNumber.DataBind();
             }
 
@@ -143,6 +167,17 @@
                 Master.RegisterCloseWindowStartupScript("CMSWindowClosed", "gridDAR");
             }
         #endregion Control Events
+        #region Page Filters
+            /// <summary>
+            /// Sets the page filter check boxes as the user last left them in this session. A check
+            /// box the user has not touched keeps the state given in the markup.
+            /// </summary>
+            private void RestorePageFilters()
+            {
+                chkHideLinkedPages.Checked = LastHideLinkedPages ?? chkHideLinkedPages.Checked;
+                chkHidePagesWithKeys.Checked = LastHidePagesWithKeys ?? chkHidePagesWithKeys.Checked;
+            }
+        #endregion Page Filters
         #region Data Sources Events
             protected void PageNumber_SqlDS_Selecting(object sender, System.Web.UI.WebControls.SqlDataSourceSelectingEventArgs e)
             {
@@ -207,6 +242,26 @@
             }
 
             /// <summary>
+            /// Gets or sets the user's last choice in this session for hiding linked pages. Null if
+            /// the check box has not been touched.
+            /// </summary>
+            private bool? LastHideLinkedPages
+            {
+                get { return Session[HideLinkedPages_SessionKey] as bool?; }
+                set { Session[HideLinkedPages_SessionKey] = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the user's last choice in this session for hiding pages with keys. Null if
+            /// the check box has not been touched.
+            /// </summary>
+            private bool? LastHidePagesWithKeys
+            {
+                get { return Session[HidePagesWithKeys_SessionKey] as bool?; }
+                set { Session[HidePagesWithKeys_SessionKey] = value; }
+            }
+
+            /// <summary>
             /// Convenience accessor to the PageNumber drop-down list value.  If no item is selected, it returns -1.
             /// </summary>
             private Int16 PageNumber
